The window asks before five things: downloading the project again, undoing a change, dropping a new file, sending with files left out, and deleting. Each question is kept on its own, so several can stand open together, and one left behind still holds the work it was asked about.

Only one question should be open at a time, and a newer one should replace the older and forget its work. Views should be able to tell which question is open and take it back in one way. Signing out should withdraw any question. Losing the server should withdraw the re-download, undo and send questions, while drop and delete stay.

The five confirmations are five unrelated booleans today: forceArmed, undoArmed, dropArmed, sendArmed and deleteArmed. Each is a plain observable property, and nothing in its declaration relates it to the other four. Whatever arms one of them leaves the rest as they were, so the state allows any combination, up to all five being true at once.

Four of the flags also have a companion that remembers what the question is about: _forceWork, _undoPending, _dropPending and _sendPending. These are ordinary fields. If a question is passed over instead of answered, its companion keeps its value for as long as nobody clears it. That is the part that bothers me most, because a forgotten question with its work still attached can be answered much later, when the person is thinking about something else.

Take a concrete sequence. ForceArmed is true and _forceWork holds the local work that was counted for the question. The person then asks to undo a change, so _undoPending gets something like (120, "//depot/a.txt") and UndoArmed becomes true. Under the present declarations both flags are now true and both companions are filled. With the new behaviour, the moment UndoArmed is about to become true, ForceArmed goes to false and _forceWork goes back to its default. Only the undo question remains, with its pending pair untouched.

The central idea is a single answer to "which question is open". I add ConfirmOpen, computed from the five flags, with a small ConfirmKind enum that has None for the quiet state. HasConfirm is the boolean form for a view that only wants to know whether anything is waiting. Because both are computed, there is no sixth piece of state that could disagree with the flags.

I considered replacing the booleans with one stored enum value, which would make exclusivity automatic. But the flags are public properties, and other parts of the program, views included, probably bind or set them by name. Turning them into something else would mean touching all of those places together. Keeping the five flags and enforcing the rule where they change gives the same guarantee without asking anything of existing callers.

The place to enforce it is the toolkit's own hook for observable properties. For each generated property there is a partial method that runs before the new value is stored, and only when the value really differs. I use that Changing hook instead of the Changed one for two reasons. The older question is gone before the newer flag is stored, so there is never an instant with two flags true. And the Changed hooks are the ones other parts of the class are more likely to implement already; that no other part implements these particular Changing hooks still has to be checked.

Inside such a hook the flag being armed is still false, so ConfirmOpen can only report one of the others, or None. That lets all five hooks say the same thing: if the value is true, withdraw whatever is open. When the value is false the hooks do nothing, so the false that Withdraw itself assigns does not start another round. Arming a flag that is already true does not reach the hook at all, so a repeated request does not lose its own pending work.

Withdraw is one switch over the kind. For each kind it lowers the flag and then lets go of the companion. It touches only the question that is open, which matters: if some confirmed work has already lowered its flag and is still running, arming something else does not clear the companion under it. I use default for _forceWork and _dropPending, which is right whether those types are classes or structs, and null for the nullable pair and the delegate. Delete has no companion beside its flag, so lowering the flag is all there is to do. I leave _sendIncompleteOk alone, since it probably records an answer already given instead of a question.

Two outside events also make a question pointless. When the server goes away, the comment on serverDown already says that server actions are off, yet a question about one of them stays armed. With SendArmed true and _sendPending set, ServerDown turning true changes neither at present. Under the new lines SendArmed becomes false and _sendPending becomes null. The same holds for the re-download and for undoing a change.

I deliberately do not withdraw drop and delete in that case. Those questions are about files, and probably about the copies on this computer, so taking them away when the connection breaks would be presumptuous. NeedsServer states that distinction in one line, so it is easy to correct if one of them turns out to depend on the server. For example, DropArmed true followed by ServerDown true leaves DropArmed true and _dropPending in place, exactly as now.

Signing out is broader. A question was put to the person who was signed in, and whoever signs in next should not find it waiting. So when signedIn goes to false, whatever is open is withdrawn, whichever kind it is. Going to true does nothing, and neither does a server that comes back: a withdrawn question is not restored, because the facts behind it may have changed in between.

Views also need one way to say "never mind". A generated command, WithdrawConfirmCommand, takes back the open question, and with none open it falls through the switch and does nothing. That makes it safe to bind to a key without a guard. No view has to change for the exclusivity itself to work; binding the command or ConfirmOpen is a separate step for whichever view wants it.

Notifications need attention, because a computed property only refreshes if someone announces it. Each of the five flags therefore also announces ConfirmOpen and HasConfirm. Replacing one question by another announces twice: first when the old flag falls, when ConfirmOpen reads None, and then when the new flag is stored. A view may briefly see no question, which is harmless, and it never sees the wrong one.

A test should construct the view model as the existing tests do and work through the public properties. It should set ForceArmed and then UndoArmed, and expect ForceArmed false and ConfirmOpen equal to Undo. Going through every ordered pair of flags in the same way would pin the rule completely. It should then arm each kind and set ServerDown, expecting three to fall and two to stand, and arm each kind before SignedIn goes from true to false, expecting all five to fall. Finally it should run the command with a question open and with none, and check that HasConfirm is announced when a flag changes.

@@ -20,6 +20,14 @@
     /// ended; the status bar then warns and server actions are off.
     /// </summary>
     [ObservableProperty] private bool serverDown;
+
+    // Server actions are off from here on, so a question about one of them is
+    // taken back. It isn't asked again when the server returns.
+    partial void OnServerDownChanging(bool value)
+    {
+        if (value && NeedsServer(ConfirmOpen)) Withdraw(ConfirmOpen);
+    }
+
     // ---- Finding Blender ---------------------------------------------------
 
     /// <summary>
@@ -75,6 +83,14 @@
     private bool updateReady;
     [ObservableProperty]
     private bool signedIn;
+
+    // A question was put to the person who was signed in; the next one must not
+    // find it waiting.
+    partial void OnSignedInChanging(bool value)
+    {
+        if (!value) Withdraw(ConfirmOpen);
+    }
+
     [ObservableProperty]
     private bool busy;
     [ObservableProperty]
@@ -169,6 +185,41 @@
     public const int NavLog = 5;
     [ObservableProperty]
     private int navIndex;
+    // ---- Confirmations -----------------------------------------------------
+
+    /// <summary>
+    /// The questions that are asked before something is done.
+    /// </summary>
+    public enum ConfirmKind
+    {
+        /// <summary>No question is open.</summary>
+        None,
+        /// <summary>Download the project again.</summary>
+        Force,
+        /// <summary>Undo a change.</summary>
+        Undo,
+        /// <summary>Drop a new file.</summary>
+        Drop,
+        /// <summary>Send although files are left out by their names.</summary>
+        Send,
+        /// <summary>Delete what is picked.</summary>
+        Delete,
+    }
+
+    /// <summary>
+    /// The question that waits for an answer, or None. There is never more than
+    /// one: arming a question withdraws the one that was open.
+    /// </summary>
+    public ConfirmKind ConfirmOpen =>
+        ForceArmed ? ConfirmKind.Force
+        : UndoArmed ? ConfirmKind.Undo
+        : DropArmed ? ConfirmKind.Drop
+        : SendArmed ? ConfirmKind.Send
+        : DeleteArmed ? ConfirmKind.Delete
+        : ConfirmKind.None;
+
+    /// <summary>Whether any question waits for an answer.</summary>
+    public bool HasConfirm => ConfirmOpen != ConfirmKind.None;
     // ---- Project audit -----------------------------------------------------
 
     [ObservableProperty]
@@ -179,14 +230,40 @@
     private bool auditChangesVisible;
     // ---- Force re-download -------------------------------------------------
 
-    [ObservableProperty]
+    /// <summary>
+    /// Whether the question about downloading the project again is open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ConfirmOpen), nameof(HasConfirm))]
     private bool forceArmed;
+    /// <summary>
+    /// The local work the question is about. Forgotten when the question is
+    /// withdrawn.
+    /// </summary>
     private P4Service.LocalWork _forceWork;
+
+    partial void OnForceArmedChanging(bool value)
+    {
+        if (value) Withdraw(ConfirmOpen);
+    }
+
     // ---- Undo a change -----------------------------------------------------
 
-    [ObservableProperty]
+    /// <summary>
+    /// Whether the question about undoing a change is open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ConfirmOpen), nameof(HasConfirm))]
     private bool undoArmed;
+    /// <summary>
+    /// The change the question is about. Forgotten when the question is
+    /// withdrawn.
+    /// </summary>
     private (int Change, string DepotPath)? _undoPending;
+
+    partial void OnUndoArmedChanging(bool value)
+    {
+        if (value) Withdraw(ConfirmOpen);
+    }
+
     /// <summary>
     /// The server change picked in the server list, or null when none is;
     /// the panel beside the list describes it.
@@ -195,13 +272,39 @@
     private P4Service.ChangeRow selectedChange;
     // ---- Drop a new file ---------------------------------------------------
 
-    [ObservableProperty]
+    /// <summary>
+    /// Whether the question about dropping a new file is open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ConfirmOpen), nameof(HasConfirm))]
     private bool dropArmed;
+    /// <summary>
+    /// The file the question is about. Forgotten when the question is
+    /// withdrawn.
+    /// </summary>
     private ChangeItem _dropPending;
+
+    partial void OnDropArmedChanging(bool value)
+    {
+        if (value) Withdraw(ConfirmOpen);
+    }
+
     // ---- Send, when files are left out by their names ---------------------
 
-    [ObservableProperty]
+    /// <summary>
+    /// Whether the question about sending without those files is open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ConfirmOpen), nameof(HasConfirm))]
     private bool sendArmed;
+
+    partial void OnSendArmedChanging(bool value)
+    {
+        if (value) Withdraw(ConfirmOpen);
+    }
+
+    /// <summary>
+    /// The send that waits for the answer. Forgotten when the question is
+    /// withdrawn.
+    /// </summary>
     private Func<Task> _sendPending;
     private bool _sendIncompleteOk;
     [ObservableProperty]
@@ -272,8 +375,17 @@
     private CancellationTokenSource _saveSoon;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FilesMany), nameof(ShowTileHint), nameof(ShowTilePanel), nameof(DeleteMenuText))]
     private int filesManyCount;
-    [ObservableProperty]
+    /// <summary>
+    /// Whether the question about deleting is open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ConfirmOpen), nameof(HasConfirm))]
     private bool deleteArmed;
+
+    partial void OnDeleteArmedChanging(bool value)
+    {
+        if (value) Withdraw(ConfirmOpen);
+    }
+
     // The COMPARE overlay.
     [ObservableProperty]
     private bool compareOpen;
@@ -325,4 +437,48 @@
     public const string SiteBase = "https://product.example/";
     [ObservableProperty]
     private bool canInstallUnity;
+    // ---- Withdrawing a confirmation ----------------------------------------
+
+    /// <summary>
+    /// Whether a yes to the question could only be carried out with the server.
+    /// </summary>
+    private static bool NeedsServer(ConfirmKind kind) =>
+        kind is ConfirmKind.Force or ConfirmKind.Undo or ConfirmKind.Send;
+
+    /// <summary>
+    /// Takes back the open question without doing anything. Does nothing when
+    /// none is open.
+    /// </summary>
+    [RelayCommand]
+    private void WithdrawConfirm() => Withdraw(ConfirmOpen);
+
+    /// <summary>
+    /// Closes a question and forgets what it was about, so it can't be answered
+    /// later by mistake.
+    /// </summary>
+    private void Withdraw(ConfirmKind kind)
+    {
+        switch (kind)
+        {
+            case ConfirmKind.Force:
+                ForceArmed = false;
+                _forceWork = default;
+                break;
+            case ConfirmKind.Undo:
+                UndoArmed = false;
+                _undoPending = null;
+                break;
+            case ConfirmKind.Drop:
+                DropArmed = false;
+                _dropPending = default;
+                break;
+            case ConfirmKind.Send:
+                SendArmed = false;
+                _sendPending = null;
+                break;
+            case ConfirmKind.Delete:
+                DeleteArmed = false;
+                break;
+        }
+    }
 }
